The invite list leaves out friends who are already on a vehicle, but it only looks at the moment the list is filled. If a friend mounts up while the list is open, their row is still there and ticking it passes them on as chosen, just like anyone else. Ticking such a row should not select that friend: the row should be set up afresh as when the list was filled, and the controller should hear nothing about it. Choices already made on other rows must survive, and friends without amusement player data must stay selectable as they are today.

The rule that a mounted friend cannot be invited lives only in the loop of SetInviteList. For each FriendInfo it looks up the amusement player by m_nRoleID and skips the entry when a player with RoleAttr is found and its VehicleID is not zero. That is a snapshot. Once the row exists, nothing asks the question again, and OnInviteChoose hands cpt.m_RoleID straight to m_Control.ChooseInvite for any row that carries the item component.

VehicleID is state that presumably changes while players move around, and an invite list is something a person leaves open while deciding. So there is a window between filling and ticking in which the filter's answer goes stale. The cause is not a wrong condition but a right condition applied at one moment only, when the choice itself is the moment that matters.

Take a friend with role ID 1001 whose VehicleID is 0 when the list is filled with a multiCount of 3 and showState true. The row appears. The friend then mounts and VehicleID becomes 7. Under the present lines, ticking the row calls ChooseInvite with 1001, although filling the list again at that instant would leave 1001 out. With the check repeated on choosing, VehicleID reads 7, the controller is not called, and the row is filled again with the same 3 and true. A second friend, 1002, still at 0, goes to ChooseInvite exactly as before.

The condition should exist once. If I copy the three-part test into the choose handler, the two copies can drift, and then the list and the tick disagree about who counts as mounted. I move it into a small IsMounted method that takes a FriendInfo, and both places call it. It keeps the present leniency: no player found, or a player with no RoleAttr, means not mounted, so friends outside the amusement data remain both listed and selectable.

Merely not telling the controller is not enough. The box has been ticked by the time the handler runs, so the person would see a selected friend whom the controller knows nothing about. The row has to go back to its starting state. The one operation this class already uses to put a row into a known state is SetInviteItem, and since rows are pooled and reused for different friends, it probably resets the box as part of that. This is the assumption I want to confirm in the item class first, because the visible half of the fix rests on it.

The obvious alternative is to run SetInviteList again, which would also make the mounted friend's row vanish. I decide against it because it releases every row. With a multiCount of 3, somebody may have ticked two friends before hitting the stale one, and rebuilding would probably clear those boxes while the controller still holds both choices. It would also throw the scroll position back to the start in the middle of a click. Refilling only the refused row leaves the neighbours alone. The cost is that the row stays in view until the next fill, and each new tick on it is refused for as long as the friend is mounted.

Refilling one row needs the arguments it was first filled with. I keep a dictionary from row component to FriendInfo, written as each row is filled, together with the last multiCount and showState. Keying by the component rather than by role ID suits the choose handler, which already holds the component, and it lets IsMounted work from the same m_nRoleID the filter uses. The callers pass either 3 with true or 1 with false, so the two values have to be remembered and not assumed.

That dictionary must follow the life of the rows. Pooled components come back for other friends, so SetInviteList empties it along with the old rows, and ClearInviteList empties it too so that it does not hold on to friends from a dismissed list. If a choose event ever arrives from a row with no entry, the lookup fails and the event is relayed as it is today. I prefer that to swallowing it, since such a row gives no ground for a refusal.

Resetting the box may itself raise an unchoose event. Without care, the controller would then be told to drop a friend it was never given. I set a flag for the duration of the refill and have OnInviteUnchoose return at once while it is up. The flag is lowered in a finally block, because leaving it raised after an exception would silence every later unchoose. Outside that short span, unticking is relayed as before, including for a friend who mounts after being chosen.

That last case marks the limit of this change. Somebody ticked while on foot who mounts before the invitation goes out is still among the chosen, and judging that belongs to whatever sends the invitations. I also show no tip on refusal: the only text in this area that I know of is about too many invitations, which would be the wrong message, and a new text needs an entry in the tips data.

A test should fill the list with one friend at VehicleID 0, switch it to a nonzero value, tick the row, and expect neither a choose nor an unchoose at the controller and an unticked box. A companion case ticks another friend first and expects that choice to remain. Two more are worth pinning: a friend with no amusement player is still relayed, and after a second SetInviteList a reused row is judged by its new friend and not by the previous one.

@@ -2,7 +2,8 @@
  * Builds the invite rows through a pooled DragpanelItemCache and relays checkbox events to
  * AmusementUI_Invite. SetInviteList creates the cache on first use, releases all previous rows,
  * fills one row for each kept FriendInfo, and resets the scroll position. Choose and unchoose pass
- * the row's role ID to the controller. OnInviteForbidden shows the "too many" tip.
+ * the row's role ID to the controller, except that choosing a friend who has mounted since the list
+ * was filled is refused and the row is filled again. OnInviteForbidden shows the "too many" tip.
  */
 using PrideLor.Client.Logic.Amusement;
 using PrideLor.Client.Logic.Tips;
@@ -23,6 +24,13 @@
 
 	private DragpanelItemCache<AmusementUI_InviteItem> m_ItemCache;
 
+	// The friend behind each row of the current list, and the settings the rows were filled with.
+	private Dictionary<AmusementUI_InviteItem, FriendInfo> m_RowInfos = new Dictionary<AmusementUI_InviteItem, FriendInfo>();
+	private int m_MultiCount;
+	private bool m_ShowState;
+	// True only while a refused row is being filled again.
+	private bool m_IsRefusing;
+
 	public void SetInviteList(List<FriendInfo> inviteList, int multiCount, bool showState)
 	{
 		// The cache is built lazily so it exists before the first reset.
@@ -30,17 +38,17 @@
 		{
 			m_ItemCache = new DragpanelItemCache<AmusementUI_InviteItem>(m_Prefab, m_InviteGrid);
 		}
+		m_MultiCount = multiCount;
+		m_ShowState = showState;
 		// Releases every row from an earlier list before the new one is filled.
+		m_RowInfos.Clear();
 		m_ItemCache.ResetCache();
 		for (int i = 0; i < inviteList.Count; i++)
 		{
 			FriendInfo info = inviteList[i];
 			if (info != null)
 			{
-				PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(info.m_nRoleID);
-				// Friends with no amusement player data are kept; only a found player with a
-				// nonzero VehicleID is dropped.
-				if ((guestPlayer != null) && (guestPlayer.RoleAttr != null) && (guestPlayer.RoleAttr.VehicleID != 0))
+				if (IsMounted(info))
 				{
 					//过滤已经坐骑的玩家;
 					continue;
@@ -51,6 +59,7 @@
 				if (itemObj != null)
 				{
 					itemObj.SetInviteItem(info, this.transform, multiCount, showState);
+					m_RowInfos[itemObj] = info;
 				}
 			}
 		}
@@ -60,6 +69,7 @@
 
 	public void ClearInviteList()
 	{
+		m_RowInfos.Clear();
 		if (m_ItemCache != null)
 		{
 			m_ItemCache.ResetCache();
@@ -74,13 +84,47 @@
 			AmusementUI_InviteItem cpt = go.GetComponent<AmusementUI_InviteItem>();
 			if (cpt != null)
 			{
+				// The friend may have mounted after the list was filled, so check again here.
+				FriendInfo info;
+				if (m_RowInfos.TryGetValue(cpt, out info) && IsMounted(info))
+				{
+					RefuseChoice(cpt, info);
+					return;
+				}
 				m_Control.ChooseInvite(cpt.m_RoleID);
 			}
 		}
 	}
 
+	// Friends with no amusement player data do not count as mounted; only a found player with a
+	// nonzero VehicleID does.
+	private static bool IsMounted(FriendInfo info)
+	{
+		PlayerBase guestPlayer = AmusementData.GetAmusementPlayerById(info.m_nRoleID);
+		return (guestPlayer != null) && (guestPlayer.RoleAttr != null) && (guestPlayer.RoleAttr.VehicleID != 0);
+	}
+
+	// Fills only this row again, so the choices made on the other rows are kept.
+	private void RefuseChoice(AmusementUI_InviteItem item, FriendInfo info)
+	{
+		m_IsRefusing = true;
+		try
+		{
+			item.SetInviteItem(info, this.transform, m_MultiCount, m_ShowState);
+		}
+		finally
+		{
+			m_IsRefusing = false;
+		}
+	}
+
 	private void OnInviteUnchoose(GameObject go)
 	{
+		// A refused choice never reached the controller, so there is nothing to take back.
+		if (m_IsRefusing)
+		{
+			return;
+		}
 		if (go != null)
 		{
 			AmusementUI_InviteItem cpt = go.GetComponent<AmusementUI_InviteItem>();
